Sample ranges from a WAV file can only be read from the first channel. For a stereo or multichannel recording there is no way to get the right channel, or any other one, without parsing the file again by hand, because every frame's remaining channels are read and thrown away. I want to ask for a range of samples from a chosen channel, numbered from zero, and get them in the same form as today. Existing two-argument calls must behave exactly as now. A channel number that the file does not have should be rejected clearly, not reported as a missing sound file.

Today GetSegments(PosStart, PosEnd) opens the file by FileName and seeks to _DataStart plus PosStart times _NByteSempl. It allocates one int per frame and then picks one of four branches. Which branch runs depends on the sample width, block align divided by channel count: 2, 4, 1 or 8 bytes. Every branch works the same way. It reads one sample into arr, then, if _NChanels is greater than 1, reads and discards _NChanels - 1 more samples of the same width so the next iteration starts at the next frame. So the value kept is always the one at the start of the frame, which is channel 0, and the channel choice is built into the order of the reads.

The fix is to let the caller say which sample in the frame to keep. A frame is channel 0, channel 1, and so on up to _NChanels - 1, laid side by side. Keeping channel c means discarding c samples, reading one, and then discarding the _NChanels - 1 - c samples that follow. Every frame is still consumed whole, so the seek arithmetic at the top does not change: frame PosStart still starts at _DataStart + PosStart * _NByteSempl, whatever channel is wanted.

I add a three-argument GetSegments(long PosStart, long PosEnd, int Channel) that holds the whole body. The existing two-argument method becomes a one-line forwarder that passes 0. I prefer this to an optional parameter, because the callers are C# and the existing signature may also be bound from VB code. A plain overload keeps every current call site resolving to the same two-argument method with the same results. Calls such as Sound.GetSegments(i, i + PausePieceSize) and Snd.GetSegments(Start, End) keep compiling unchanged, and channel 0 gives exactly what they get now.

Inside the branches I replace the guarded `if (_NChanels > 1)` block with two plain loops around the kept read. The first loop runs while the counter is at most Channel. The second runs while it is at most skipAfter, which I compute once as _NChanels - 1 - Channel, right after arr is allocated. For a mono file with Channel 0 both bounds are 0, so neither loop runs. That matches the old guard, which skipped nothing when _NChanels was 1. For stereo with Channel 0, skipAfter is 1, which matches the old loopTo of _NChanels - 1. So the default path makes the same reads in the same order.

I keep the byte loop counters p, q, t and v and their checked increments, and only change the bound to an int. This matters for odd inputs. With 257 channels, the old code threw OverflowException when it cast 256 to byte. The new code counts p up to 255 and then throws on the checked increment. The outer catch turns both into the same message box and null result. With 256 channels the old and new code both reach 255 and then overflow. So I keep the existing limits rather than quietly lifting them, and a channel index of 255 or more fails the same way a frame with that many trailing channels already does.

In the 8-byte branch each discarded sample is still read as `s = checked((int)WavRdr.ReadInt64())`, the same statement used today for the trailing channels. I use it for the leading channels too. A skipped 64-bit value outside the int range therefore throws OverflowException and gives null, just as a trailing one does now. Changing that would alter results for existing callers on channel 0, which the task does not ask for. The comment about overflow next to the kept read stays true.

Validation goes before the try block. The existing catch reports everything as "Sound file is not available", which would be misleading for a bad channel number. So a bad Channel throws ArgumentOutOfRangeException to the caller before any file is opened. The test is Channel < 0, or Channel > 0 and Channel >= _NChanels. Channel 0 is always let through on purpose. If the constructor failed before storing the format values, _NChanels is 0 and FileName is null. Today a call then fails inside the try on the FileStream constructor and returns null after a message box. If the check rejected channel 0 whenever _NChanels was 0, the two-argument form would start throwing in that case. Exempting channel 0 keeps that path exactly as it is.

There is a related case where _NChanels is 0 but FileName was set, from a malformed fmt chunk. Then the width ratio is infinite or NaN, no branch runs, and an all-zero array comes back. With Channel 0 that still happens. skipAfter becomes -1, but it is only read inside the branches, and none of them run.

End of stream behaves as before, with one natural extension. Each branch catches EndOfStreamException per frame and breaks, leaving the remaining entries at zero. If a read of a leading channel fails, the current entry stays zero too. If the chosen channel's read succeeds and a trailing skip fails, the value is kept and the loop stops. That is what happens today when the channel 0 read succeeds and the skip after it fails.

Here is an example with 16-bit stereo, so block align is 4 and there are 2 channels. The data bytes hold L0 R0 L1 R1 L2 R2 as Int16 values. GetSegments(0, 1) today returns [L0, L1], and the new two-argument form returns the same. GetSegments(0, 1, 1) seeks to _DataStart. For each of the two frames it reads and discards the left sample, keeps the right one, and skips nothing after, giving [R0, R1]. GetSegments(1, 2, 1) seeks 4 bytes past _DataStart and gives [R1, R2]. GetSegments(0, 1, 2) on this file throws ArgumentOutOfRangeException, because 2 is not below NChanels.

Here is a second example: 8-bit audio with 3 channels, so block align is 3 and the width ratio is 1. GetSegments(0, 0, 1) discards one byte, keeps the middle byte of the first frame as an unsigned value from 0 to 255, and discards the last byte. A negative Channel is always rejected, even on a mono file.

Some text has to be kept accurate. The class comment at the top says GetSegments returns one int per frame from the first channel, so I change it to say the first channel by default or a chosen one. The new overload gets a summary that states the zero-based numbering and the exception. The 16-bit comment about one kept and one discarded read per frame still holds for stereo, so it stays, with a short note added where skipAfter is computed. The two-argument summary still describes what that form does.

Tests should pin down several things. The two-argument form on mono and stereo files of each supported width returns the same arrays as before. Channel 1 on a 16-bit stereo file returns the odd-position samples. A range running past the end of the data still leaves trailing zeros for a non-zero channel. Channel values of -1 and NChanels throw ArgumentOutOfRangeException without a message box. Finally, a channel-0 call on an object whose constructor failed still returns null rather than throwing.

@@ -3,7 +3,8 @@
  * The constructor opens the file and calls ExtractWavHeader, which uses LocateChunk to find the
  * fmt and data chunks. It stores the format values and the data offset, then closes the stream.
  * GetSegments later reopens the file by FileName, seeks to a frame index and returns one int per
- * frame from the first channel. FileName is set only after the header parse succeeds, and
+ * frame from the first channel, or from a chosen zero-based channel when one is passed. FileName
+ * is set only after the header parse succeeds, and
  * GetSegments relies on it and on _DataStart.
  */
 using System;
@@ -234,6 +235,17 @@
         /// </summary>
         public int[] GetSegments(long PosStart, long PosEnd)
         {
+            return GetSegments(PosStart, PosEnd, 0);
+        }
+
+        /// <summary>
+        /// Same as GetSegments(PosStart, PosEnd) but keeps the samples of the given zero-based
+        /// Channel and skips the others in each frame. Channel 0 is always accepted; any other
+        /// value must lie below NChanels or ArgumentOutOfRangeException is thrown before the
+        /// file is opened.
+        /// </summary>
+        public int[] GetSegments(long PosStart, long PosEnd, int Channel)
+        {
             int[] result;
             int s;
             long i, j;
@@ -246,6 +258,9 @@
             byte t;
             long u;
             byte v;
+            int skipAfter;
+            if (Channel < 0 || (Channel > 0 && Channel >= _NChanels))
+                throw new ArgumentOutOfRangeException("Channel", "Channel must lie between 0 and NChanels - 1.");
             try
             {
                 WavStrm = new FileStream(FileName, FileMode.Open, FileAccess.Read);
@@ -256,6 +271,9 @@
                 // Entries past the end of the file stay zero because each loop stops on
                 // EndOfStreamException.
                 arr = new int[checked((int)(PosEnd - PosStart) + 1)];
+                // Channels ahead of the chosen one are skipped before its sample is read and the
+                // rest after it, so each frame is consumed whole.
+                skipAfter = _NChanels - 1 - Channel;
                 // For 16-bit stereo, 4 / 2 = 2, so one ReadInt16 is kept and one is discarded per
                 // frame.
                 if ((double)_NByteSempl / (double)_NChanels == 2d)
@@ -265,13 +283,11 @@
                     {
                         try
                         {
+                            for (p = 1; p <= Channel; p = checked((byte)(p + 1)))
+                                s = WavRdr.ReadInt16();
                             arr[checked((int)l)] = WavRdr.ReadInt16();
-                            if (_NChanels > 1)
-                            {
-                                var loopTo = checked((byte)(_NChanels - 1));
-                                for (p = 1; p <= loopTo; p = checked((byte)(p + 1)))
-                                    s = WavRdr.ReadInt16();
-                            }
+                            for (p = 1; p <= skipAfter; p = checked((byte)(p + 1)))
+                                s = WavRdr.ReadInt16();
                         }
                         catch (EndOfStreamException)
                         {
@@ -287,13 +303,11 @@
                     {
                         try
                         {
+                            for (q = 1; q <= Channel; q = checked((byte)(q + 1)))
+                                s = WavRdr.ReadInt32();
                             arr[checked((int)n)] = WavRdr.ReadInt32();
-                            if (_NChanels > 1)
-                            {
-                                var loopTo1 = checked((byte)(_NChanels - 1));
-                                for (q = 1; q <= loopTo1; q = checked((byte)(q + 1)))
-                                    s = WavRdr.ReadInt32();
-                            }
+                            for (q = 1; q <= skipAfter; q = checked((byte)(q + 1)))
+                                s = WavRdr.ReadInt32();
                         }
                         catch (EndOfStreamException)
                         {
@@ -309,14 +323,12 @@
                     {
                         try
                         {
+                            for (t = 1; t <= Channel; t = checked((byte)(t + 1)))
+                                s = WavRdr.ReadByte();
                             // 8-bit samples are read as unsigned bytes, 0 to 255.
                             arr[checked((int)m)] = WavRdr.ReadByte();
-                            if (_NChanels > 1)
-                            {
-                                var loopTo2 = checked((byte)(_NChanels - 1));
-                                for (t = 1; t <= loopTo2; t = checked((byte)(t + 1)))
-                                    s = WavRdr.ReadByte();
-                            }
+                            for (t = 1; t <= skipAfter; t = checked((byte)(t + 1)))
+                                s = WavRdr.ReadByte();
                         }
                         catch (EndOfStreamException)
                         {
@@ -332,6 +344,8 @@
                     {
                         try
                         {
+                            for (v = 1; v <= Channel; v = checked((byte)(v + 1)))
+                                s = checked((int)WavRdr.ReadInt64());
                             checked
                             {
                                 // A 64-bit value outside the int range throws OverflowException
@@ -339,12 +353,8 @@
                                 arr[(int)u] = (int)WavRdr.ReadInt64();
                             }
 
-                            if (_NChanels > 1)
-                            {
-                                var loopTo3 = checked((byte)(_NChanels - 1));
-                                for (v = 1; v <= loopTo3; v = checked((byte)(v + 1)))
-                                    s = checked((int)WavRdr.ReadInt64());
-                            }
+                            for (v = 1; v <= skipAfter; v = checked((byte)(v + 1)))
+                                s = checked((int)WavRdr.ReadInt64());
                         }
                         catch (EndOfStreamException)
                         {
